The mini sensor conversion in OldDataConvert spells out the same rules several times. The contact, UV and logic flags are copied separately for each device type, UV remark merging is written once for UV1 and again for UV2, true and false targets are rebuilt by two identical loops, and every two-byte value repeats its own arithmetic. A correction to one copy can easily miss the others. Please restructure the logic block conversion so that each of these rules exists in one place and the main loop is easier to follow. Converted sensors must come out exactly as they do today.

The loop over SonsorTmp.logic does everything for a logic block in a single body: enable flags, parameters, UV references, and true and false targets. Much of that body is the same code repeated with a different index or suffix. None of the copies looks wrong today. The weakness is that nothing keeps them equal, so a later fix to one of them can silently leave the others behind.

The enable flags are the clearest case. There are four branches, for microwave, humidity, MASLA and all remaining device types. Each ends with the same five calls: SetDryContact1SensorEnable, SetDryContact2SensorEnable, SetUV1SensorEnable, SetUV2SensorEnable and SetLogicConditionSensorEnable, reading indexes 5 to 9. Only the lines before those five calls really depend on the device type. A reader has to compare twenty nearly identical lines to find that out.

Order matters here, because these setters take the device type and probably update a shared value such as LogicConditionEnable, which is cleared just before they run. In all four branches the five common calls come last. I can therefore place them once after the if chain, and every device type still performs the same assignments and calls in the same sequence. If one branch had made a common call before its own flags, I would have kept that branch separate.

I move this block into a private method, ConvertMiniSensorLogicEnables, which takes the old logic, the sensor and the new SensorLogic. The present condition requires EnableSensors to be non-null with a Length above 9. The method returns early when the array is null or its Length is 9 or less, which is the exact complement. A 9-byte array still sets nothing, and a 10-byte array still sets everything that indexes 0 to 9 allow.

The two longer indexes need care. Humidity sits at index 10 and air quality at index 11, and the outer check does not guarantee either. The present lines test Length > 10 and Length > 11 before reading them, and I keep both tests. Take a humidity device with ten flags all equal to 1. HumiditySensorEnable is false under the present lines, while the temperature, lux, contact, UV and logic flags are enabled. The new method gives the same answers, because the length test fails before index 10 is read.

The UV handling is the second large repetition. For UV1 and then UV2, the code looks for a UVRemark with the same UVID, creates and adds one if none exists, copies the remark and the auto-off flag, and stores OffTime only when the flag is 1. The lookup also searches the list twice, first with Count() and then with FirstOrDefault(). A single FirstOrDefault() followed by a null check says the same thing, since UvRemarkItem1 and UvRemarkItem2 are already reference variables initialised to null.

I put this into MergeMiniSensorUVRemarks, which walks over UV1 and UV2 in that order. An implicitly typed array of the two references keeps the method independent of the name of the old UV type. This relies on UV1 and UV2 having the same declared type. That is probable, given that the same five members are read from both, and the compiler will confirm it.

The order of the pair is worth preserving on purpose. Suppose UV1 and UV2 both have UvNum 205, UV1 has auto-off disabled with OffTime 30, and UV2 has it enabled with OffTime 60. Today UV1 creates the entry for 205 and stores 0 as its time, then UV2 finds that entry and overwrites it with AutoOFFEnable 1 and AutoOFFTime 60. The new loop visits UV1 first and UV2 second, so one entry remains and it holds the same 1 and 60.

I leave the assignment of myLogicUVInfo1 and myLogicUVInfo2 in the main loop. The two references fall back to different numbers when they are out of range, and folding them together would need a fallback argument for very little gain. The remark keeps the old number even where the logic reference is adjusted: a UvNum of 250 files its remark under 250 while the logic points to 201. That is questionable, but changing it would alter converted data, so it does not belong here.

One sequencing detail does change. Both remarks are now merged before either logic reference is written, whereas today the UV1 reference is written between the two merges. The merge reads only the old logic and the sensor's remark list, and the reference assignment reads only UvNum and UVCondition from the old block. Neither depends on the other, so the result is the same. A null UV, or one with UvNum below 201, is still skipped in both places.

The control targets are the simplest part. The SetUp and NoSetUp loops build a DeviceCommon.ControlTargets with identical lines and differ only in the list that receives it. ConvertMiniSensorTarget builds one target and each loop adds it to its own list. It sets isNeedChangeType before Type and calls SetSubnetIDAndDeviceID after Type, as the present lines do, because I cannot assume that those members are independent. I convert single items rather than whole lists, so the helper needs no knowledge of how TrueTarget and FalseTarget are declared.

The two-byte values are small, but they carry a real rule: the high byte comes first. That arithmetic appears for the constant lux target, KP and KI, for the simulated lux, and for both lux limits. MiniSensorWord takes the array and the index of the high byte. For EnableBroads bytes 1 and 44 at indexes 1 and 2, the present expression gives 1 * 256 + 44 = 300, and MiniSensorWord(SonsorTmp.EnableBroads, 1) gives 300 too. It does no length check of its own, because each caller already sits inside a block that has checked the array.

I considered a common converter shared with the other sensor kinds, but these indexes belong to the mini sensor's arrays, and other device types may well lay theirs out differently. The new methods are therefore private and carry MiniSensor in their names. OldDataConvert is a partial class, so I still have to check that no other part already uses those names. ConverMiniSensorDataFunction keeps its name and parameters, and the existing tests' calls to ConvertIRFunction and ConvertHVACDataFunction are not affected.

A test should pin the output rather than the helpers. Useful cases are one logic block per device group with ten flags and with twelve, two UVs sharing number 205 with different auto-off settings, and a UV numbered 250. A block with one true and one false target should confirm that each lands in its own list with all four parameters intact. A lux limit with a non-zero high byte, such as 2 and 88 for 600, would catch swapped bytes. These cases should pass both before and after the restructuring, which makes them worth writing first.

@@ -91,11 +91,9 @@
             if (SonsorTmp.EnableBroads != null && SonsorTmp.EnableBroads.Length > 8)
             {
                 SensorBasicTmp.ConstantLuxEnable = SonsorTmp.EnableBroads[0];
-                // High byte times 256 plus low byte; for example, bytes 1 and 44 give 1 * 256 + 44
-                // = 300.
-                SensorBasicTmp.ConstantLuxValue = SonsorTmp.EnableBroads[1] * 256 + SonsorTmp.EnableBroads[2];
-                SensorBasicTmp.ConstantLuxKP = SonsorTmp.EnableBroads[3] * 256 + SonsorTmp.EnableBroads[4];
-                SensorBasicTmp.ConstantLuxKI = SonsorTmp.EnableBroads[5] * 256 + SonsorTmp.EnableBroads[6];
+                SensorBasicTmp.ConstantLuxValue = MiniSensorWord(SonsorTmp.EnableBroads, 1);
+                SensorBasicTmp.ConstantLuxKP = MiniSensorWord(SonsorTmp.EnableBroads, 3);
+                SensorBasicTmp.ConstantLuxKI = MiniSensorWord(SonsorTmp.EnableBroads, 5);
                 SensorBasicTmp.ConstantLuxCycle = SonsorTmp.EnableBroads[7];
                 SensorBasicTmp.ConstantLuxLowLimit = SonsorTmp.EnableBroads[8];
             }
@@ -117,7 +115,7 @@
             if (SonsorTmp.ParamSimulate != null && SonsorTmp.ParamSimulate.Length > 6)
             {
                 SensorBasicTmp.TemperatureSimulateValue = SonsorTmp.ParamSimulate[0];
-                SensorBasicTmp.LuxSimulateValue = SonsorTmp.ParamSimulate[1] * 256 + SonsorTmp.ParamSimulate[2];
+                SensorBasicTmp.LuxSimulateValue = MiniSensorWord(SonsorTmp.ParamSimulate, 1);
                 SensorBasicTmp.IRSimulateValue = SonsorTmp.ParamSimulate[3];
                 SensorBasicTmp.WaveSimulateValue = SonsorTmp.ParamSimulate[3];
                 SensorBasicTmp.ULSimulateValue = SonsorTmp.ParamSimulate[4];
@@ -163,63 +161,8 @@
                     // enable setters below run.
                     newItem.LogicConditionEnable = 0;
 
-                    // At least 10 flags are needed, and a flag counts as enabled only when its
-                    // byte is exactly 1. The device type chooses which flags are copied.
-                    // Microwave, humidity and MASLA types skip the IR and UL flags, and only the
-                    // last branch sets IR and UL, through type-aware setters.
-                    if (lg.EnableSensors != null && lg.EnableSensors.Length > 9)
-                    {
-                        if (SensorsHasMicrowaveDeviceTypeList.Contains(SensorBasicTmp.DeviceType))
-                        {
-                            newItem.TemperatureSensorEnable = lg.EnableSensors[0] == 1;
-                            newItem.LuxSensorEnable = lg.EnableSensors[1] == 1;
-                            newItem.WaveSensorEnable = lg.EnableSensors[3] == 1;
-
-                            newItem.SetDryContact1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[5] == 1);
-                            newItem.SetDryContact2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[6] == 1);
-                            newItem.SetUV1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[7] == 1);
-                            newItem.SetUV2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[8] == 1);
-                            newItem.SetLogicConditionSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[9] == 1);
-                        }
-                        else if (SensorsWithHumidityDeviceTypeList.Contains(SensorBasicTmp.DeviceType))
-                        {
-                            newItem.TemperatureSensorEnable = lg.EnableSensors[0] == 1;
-                            newItem.LuxSensorEnable = lg.EnableSensors[1] == 1;
-                            // The surrounding check only guarantees 10 flags, so the humidity flag
-                            // at index 10 has its own length test and is false when the array is
-                            // shorter.
-                            newItem.HumiditySensorEnable = lg.EnableSensors.Length > 10 && lg.EnableSensors[10] == 1;
-                            newItem.SetDryContact1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[5] == 1);
-                            newItem.SetDryContact2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[6] == 1);
-                            newItem.SetUV1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[7] == 1);
-                            newItem.SetUV2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[8] == 1);
-                            newItem.SetLogicConditionSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[9] == 1);
-                        }
-                        else if (SensorMASLADeviceTypeList.Contains(SensorBasicTmp.DeviceType))
-                        {
-                            newItem.LuxSensorEnable = lg.EnableSensors[1] == 1;
-                            // The air sensor flag at index 11 has the same extra length test,
-                            // because only indexes 0 to 9 are guaranteed here.
-                            newItem.AirSensorEnable = lg.EnableSensors.Length > 11 && lg.EnableSensors[11] == 1;
-                            newItem.SetDryContact1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[5] == 1);
-                            newItem.SetDryContact2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[6] == 1);
-                            newItem.SetUV1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[7] == 1);
-                            newItem.SetUV2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[8] == 1);
-                            newItem.SetLogicConditionSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[9] == 1);
-                        }
-                        else
-                        {
-                            newItem.TemperatureSensorEnable = lg.EnableSensors[0] == 1;
-                            newItem.LuxSensorEnable = lg.EnableSensors[1] == 1;
-                            newItem.SetIRSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[2] == 1);
-                            newItem.SetULSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[4] == 1);
-                            newItem.SetDryContact1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[5] == 1);
-                            newItem.SetDryContact2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[6] == 1);
-                            newItem.SetUV1SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[7] == 1);
-                            newItem.SetUV2SensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[8] == 1);
-                            newItem.SetLogicConditionSensorEnable(SensorBasicTmp.DeviceType, lg.EnableSensors[9] == 1);
-                        }
-                    }
+                    // Which flags are copied depends on the device type.
+                    ConvertMiniSensorLogicEnables(lg, SensorBasicTmp, newItem);
 
                     // At least 18 parameter bytes are needed. The true and false delay times come
                     // from separate fields but are still skipped when the parameter array is
@@ -232,8 +175,8 @@
                         newItem.TemperatureHighLimit = lg.Paramters[1];
                         // Lux limits are two-byte values, high byte first; for example, bytes 2
                         // and 88 give 2 * 256 + 88 = 600.
-                        newItem.LuxLowLimit = lg.Paramters[2] * 256 + lg.Paramters[3];
-                        newItem.LuxHighLimit = lg.Paramters[4] * 256 + lg.Paramters[5];
+                        newItem.LuxLowLimit = MiniSensorWord(lg.Paramters, 2);
+                        newItem.LuxHighLimit = MiniSensorWord(lg.Paramters, 4);
                         newItem.IRSesnroCondition = lg.Paramters[6];
                         newItem.ULSesnroCondition = lg.Paramters[7];
                         // Indexes 14 to 17 hold humidity and air quality, and 9 to 13 hold the
@@ -249,33 +192,14 @@
                         newItem.DryContact2SesnroCondition = lg.Paramters[13];
                     }
 
-                    // Only UV numbers of 201 and up are carried over. The UV's remark and auto-off
-                    // settings are stored once per UV ID on the sensor, and the logic keeps just
-                    // the ID and its condition.
+                    // The UV remarks and auto-off settings are stored once per UV ID on the
+                    // sensor, not on the logic.
+                    MergeMiniSensorUVRemarks(lg, SensorBasicTmp);
+
+                    // Only UV numbers of 201 and up are carried over. The logic keeps just the ID
+                    // and its condition.
                     if (lg.UV1 != null && lg.UV1.UvNum >= 201)
                     {
-                        UVRemark UvRemarkItem1 = null;
-                        // If another logic block already created a remark for this UV ID, that
-                        // entry is reused and overwritten rather than duplicated.
-                        if (SensorBasicTmp.myUVRemark.Where(p => p.UVID == lg.UV1.UvNum).Count() > 0)
-                        {
-                            UvRemarkItem1 = SensorBasicTmp.myUVRemark.Where(p => p.UVID == lg.UV1.UvNum).FirstOrDefault();
-                        }
-                        else
-                        {
-                            UvRemarkItem1 = new UVRemark();
-                            UvRemarkItem1.UVID = lg.UV1.UvNum;
-                            SensorBasicTmp.myUVRemark.Add(UvRemarkItem1);
-                        }
-                        UvRemarkItem1.Remark = lg.UV1.UvRemark;
-                        UvRemarkItem1.AutoOFFEnable = Convert.ToByte(lg.UV1.AutoOff);
-
-                        // The off time is kept only when auto-off is 1; any other value stores 0.
-                        if (UvRemarkItem1.AutoOFFEnable == 1)
-                            UvRemarkItem1.AutoOFFTime = lg.UV1.OffTime;
-                        else
-                            UvRemarkItem1.AutoOFFTime = 0;
-
                         newItem.myLogicUVInfo1.ID = lg.UV1.UvNum;
                         // The logic's UV reference must fall in 201 to 248. Because of the guard
                         // above, only numbers over 248 reach the fallback; for example, 250
@@ -289,24 +213,6 @@
                     // the two fallbacks differ.
                     if (lg.UV2 != null && lg.UV2.UvNum >= 201)
                     {
-                        UVRemark UvRemarkItem2 = null;
-                        if (SensorBasicTmp.myUVRemark.Where(p => p.UVID == lg.UV2.UvNum).Count() > 0)
-                        {
-                            UvRemarkItem2 = SensorBasicTmp.myUVRemark.Where(p => p.UVID == lg.UV2.UvNum).FirstOrDefault();
-                        }
-                        else
-                        {
-                            UvRemarkItem2 = new UVRemark();
-                            UvRemarkItem2.UVID = lg.UV2.UvNum;
-                            SensorBasicTmp.myUVRemark.Add(UvRemarkItem2);
-                        }
-
-                        UvRemarkItem2.Remark = lg.UV2.UvRemark;
-                        UvRemarkItem2.AutoOFFEnable = Convert.ToByte(lg.UV2.AutoOff);
-                        if (UvRemarkItem2.AutoOFFEnable == 1)
-                            UvRemarkItem2.AutoOFFTime = lg.UV2.OffTime;
-                        else
-                            UvRemarkItem2.AutoOFFTime = 0;
                         newItem.myLogicUVInfo2.ID = lg.UV2.UvNum;
                         if (newItem.myLogicUVInfo2.ID < 201 || newItem.myLogicUVInfo2.ID > 248)
                             newItem.myLogicUVInfo2.ID = 202;
@@ -323,24 +229,12 @@
                             newItem.myLogicUVInfo2.ID = 247;
                     }
 
-                    // Each old true target is rebuilt under this logic's FunctionGuid, so that
-                    // GUID must already exist when newItem is constructed. The type is marked for
-                    // conversion and mapped through ChangeTypeAsPanelType before the subnet,
-                    // device and four parameters are copied.
+                    // Each old true target is rebuilt under this logic and added to TrueTarget.
                     if (lg.SetUp != null && lg.SetUp.Count > 0)
                     {
                         foreach (RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets ct in lg.SetUp)
                         {
-                            DeviceCommon.ControlTargets newCt = new DeviceCommon.ControlTargets(project.ProjectGuid, newItem.FunctionGuid);
-                            newCt.ID = (int)ct.ID;
-                            newCt.isNeedChangeType = true;
-                            newCt.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType(ct.Type);
-                            newCt.SetSubnetIDAndDeviceID(ct.SubnetID, ct.DeviceID);
-                            newCt.Param1 = ct.Param1;
-                            newCt.Param2 = ct.Param2;
-                            newCt.Param3 = ct.Param3;
-                            newCt.Param4 = ct.Param4;
-                            newItem.TrueTarget.Add(newCt);
+                            newItem.TrueTarget.Add(ConvertMiniSensorTarget(project, newItem, ct));
                         }
                     }
 
@@ -350,16 +244,7 @@
                     {
                         foreach (RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets ct in lg.NoSetUp)
                         {
-                            DeviceCommon.ControlTargets newCt = new DeviceCommon.ControlTargets(project.ProjectGuid, newItem.FunctionGuid);
-                            newCt.ID = (int)ct.ID;
-                            newCt.isNeedChangeType = true;
-                            newCt.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType(ct.Type);
-                            newCt.SetSubnetIDAndDeviceID(ct.SubnetID, ct.DeviceID);
-                            newCt.Param1 = ct.Param1;
-                            newCt.Param2 = ct.Param2;
-                            newCt.Param3 = ct.Param3;
-                            newCt.Param4 = ct.Param4;
-                            newItem.FalseTarget.Add(newCt);
+                            newItem.FalseTarget.Add(ConvertMiniSensorTarget(project, newItem, ct));
                         }
 
                     }
@@ -370,7 +255,108 @@
             }
             // The power-on delay is copied whether or not any of the arrays above were present.
             SensorBasicTmp.SensorPowerOnDelay = SonsorTmp.bytDelay;
-
+        }
+
+        // Copies the enable flags of one old logic block. At least 10 flags are needed, and a flag
+        // counts as enabled only when its byte is exactly 1.
+        private static void ConvertMiniSensorLogicEnables(RENVETO_Buspro_Setup_Tool.MiniSensor.Logic oldLogic, DeviceCommon.SensorBasic sensor, SensorLogic newLogic)
+        {
+            var flags = oldLogic.EnableSensors;
+            if (flags == null || flags.Length <= 9)
+                return;
+
+            // The device type chooses which of the sensor flags are copied. Microwave, humidity and
+            // MASLA types skip the IR and UL flags, and only the last branch sets IR and UL,
+            // through type-aware setters.
+            if (SensorsHasMicrowaveDeviceTypeList.Contains(sensor.DeviceType))
+            {
+                newLogic.TemperatureSensorEnable = flags[0] == 1;
+                newLogic.LuxSensorEnable = flags[1] == 1;
+                newLogic.WaveSensorEnable = flags[3] == 1;
+            }
+            else if (SensorsWithHumidityDeviceTypeList.Contains(sensor.DeviceType))
+            {
+                newLogic.TemperatureSensorEnable = flags[0] == 1;
+                newLogic.LuxSensorEnable = flags[1] == 1;
+                // Only 10 flags are guaranteed, so the humidity flag at index 10 has its own
+                // length test and is false when the array is shorter.
+                newLogic.HumiditySensorEnable = flags.Length > 10 && flags[10] == 1;
+            }
+            else if (SensorMASLADeviceTypeList.Contains(sensor.DeviceType))
+            {
+                newLogic.LuxSensorEnable = flags[1] == 1;
+                // The air sensor flag at index 11 has the same extra length test.
+                newLogic.AirSensorEnable = flags.Length > 11 && flags[11] == 1;
+            }
+            else
+            {
+                newLogic.TemperatureSensorEnable = flags[0] == 1;
+                newLogic.LuxSensorEnable = flags[1] == 1;
+                newLogic.SetIRSensorEnable(sensor.DeviceType, flags[2] == 1);
+                newLogic.SetULSensorEnable(sensor.DeviceType, flags[4] == 1);
+            }
+
+            // The contact, UV and logic flags are common to every device type and are always set
+            // after the type-specific ones.
+            newLogic.SetDryContact1SensorEnable(sensor.DeviceType, flags[5] == 1);
+            newLogic.SetDryContact2SensorEnable(sensor.DeviceType, flags[6] == 1);
+            newLogic.SetUV1SensorEnable(sensor.DeviceType, flags[7] == 1);
+            newLogic.SetUV2SensorEnable(sensor.DeviceType, flags[8] == 1);
+            newLogic.SetLogicConditionSensorEnable(sensor.DeviceType, flags[9] == 1);
+        }
+
+        // Stores the remark and auto-off settings of a logic block's two UVs on the sensor, one
+        // entry per UV ID. UV1 goes first, so UV2 wins when both use the same ID.
+        private static void MergeMiniSensorUVRemarks(RENVETO_Buspro_Setup_Tool.MiniSensor.Logic oldLogic, DeviceCommon.SensorBasic sensor)
+        {
+            foreach (var oldUV in new[] { oldLogic.UV1, oldLogic.UV2 })
+            {
+                if (oldUV == null || oldUV.UvNum < 201)
+                    continue;
+
+                // If a remark for this UV ID already exists, that entry is reused and overwritten
+                // rather than duplicated.
+                UVRemark uvRemarkItem = sensor.myUVRemark.Where(p => p.UVID == oldUV.UvNum).FirstOrDefault();
+                if (uvRemarkItem == null)
+                {
+                    uvRemarkItem = new UVRemark();
+                    uvRemarkItem.UVID = oldUV.UvNum;
+                    sensor.myUVRemark.Add(uvRemarkItem);
+                }
+
+                uvRemarkItem.Remark = oldUV.UvRemark;
+                uvRemarkItem.AutoOFFEnable = Convert.ToByte(oldUV.AutoOff);
+
+                // The off time is kept only when auto-off is 1; any other value stores 0.
+                if (uvRemarkItem.AutoOFFEnable == 1)
+                    uvRemarkItem.AutoOFFTime = oldUV.OffTime;
+                else
+                    uvRemarkItem.AutoOFFTime = 0;
+            }
+        }
+
+        // Rebuilds one old control target under the FunctionGuid of the given logic. The type is
+        // marked for conversion and mapped through ChangeTypeAsPanelType before the subnet, device
+        // and four parameters are copied.
+        private static DeviceCommon.ControlTargets ConvertMiniSensorTarget(ProjectStruct project, SensorLogic newLogic, RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets oldTarget)
+        {
+            DeviceCommon.ControlTargets newTarget = new DeviceCommon.ControlTargets(project.ProjectGuid, newLogic.FunctionGuid);
+            newTarget.ID = (int)oldTarget.ID;
+            newTarget.isNeedChangeType = true;
+            newTarget.Type = DeviceCommon.ControlTargets.ChangeTypeAsPanelType(oldTarget.Type);
+            newTarget.SetSubnetIDAndDeviceID(oldTarget.SubnetID, oldTarget.DeviceID);
+            newTarget.Param1 = oldTarget.Param1;
+            newTarget.Param2 = oldTarget.Param2;
+            newTarget.Param3 = oldTarget.Param3;
+            newTarget.Param4 = oldTarget.Param4;
+            return newTarget;
+        }
+
+        // Reads a two-byte value whose high byte is at the given index; for example, bytes 1 and 44
+        // give 1 * 256 + 44 = 300. The caller has already checked the array length.
+        private static int MiniSensorWord(byte[] data, int highIndex)
+        {
+            return data[highIndex] * 256 + data[highIndex + 1];
         }
 
     }
